ButtonManager keeps more state and branching for click handling than the job needs. It stores a delegate, nulls it and assigns it again just to unregister one fixed method, and the click handler spells out the callback invocation once per branch. Anyone changing how clicks are registered or run has to follow that bookkeeping and keep two call sites in step. Simplify the registration and click path so each step is stated once. Callers must notice nothing: same public methods, same number of callback runs per click, same blocking screen and loading indicator behaviour.

The click path carries a field, buttonAction, whose only purpose is to remember the delegate handed to onClick. AddListener assigns it from ButtonAction, and AddAndReplaceListener checks it for null, passes it to RemoveListener, then subtracts ButtonAction from it so that it becomes null, only for AddListener to fill it again straight away. The value is therefore always either null or a delegate for the same method on the same object. It never tells us anything that this.ButtonAction does not.

The comment on the field explains the cause: it assumes RemoveListener needs the exact instance that was registered. UnityEvent does not work that way. It finds runtime listeners by the delegate's target and method, so a delegate freshly converted from this.ButtonAction matches one registered earlier from the same component. Once that is clear, the field, the null check and the subtraction all lose their reason to exist, and the comment describes a constraint that is not there.

The null check also needs no replacement. It guards the first call, when nothing has been registered, but removing a listener that is not present does nothing. So AddAndReplaceListener can always remove and then delegate to AddListener. I want a short comment there about matching on target and method, because the next reader is likely to have the same worry that produced the field.

Take a button that gets AddListener(A) and then AddAndReplaceListener(B). Today the field is non-null at the second call, the registration is removed, the field goes to null and AddListener registers again, so a click runs B once. With the direct form, the removal matches the first registration by target and method, AddListener registers once, and a click still runs B once. If AddAndReplaceListener(B) is the very first call, the present code skips the removal while the new code performs one that matches nothing; either way there is one registration.

The less obvious case is AddListener(A) followed by AddListener(B). Both registrations point at ButtonAction, and the stored callback is B, so one click runs B twice. That is how AddListener behaves now, and I leave it alone, since this work is meant to be invisible to callers. A following AddAndReplaceListener(C) clears both registrations before and after the change, because the removal takes every match, and a click then runs C once.

ButtonAction has the same kind of excess. Both branches end in this.callback?.Invoke(), and the condition is written as a comparison with false. The branches really differ only in what goes up before the callback: a blocking screen that is scheduled for destruction, or the loading indicator. Choosing that first and invoking the callback once afterwards says so directly. With showLoading false the order stays create, Destroy, invoke; with showLoading true it stays Show, invoke. Destroy must remain ahead of the callback, because a callback that throws would otherwise leave the screen up, so the comment about that stays beside it.

I considered keeping the field and dropping only the subtraction, which would be a smaller step, but it would leave state that exists solely to repeat a method name. Switching to onClick.RemoveAllListeners would be shorter still, yet it would also drop listeners that other code may have put on the same Button, and that is a behaviour change. The public signatures stay as they are, including the optional showLoading argument, so screens such as the shop and the story reset, which use these methods, need no adjustment. The Button lookup in AddAndReplaceListener remains safe because the class requires that component.

Tests should pin down how often the callback runs rather than any internals: once after a first AddAndReplaceListener, once with only the newest callback after a replacement, and once after two AddListener calls followed by a replacement. A case with a separate listener added directly to onClick should show that it survives a replacement. For ButtonAction, a throwing callback with showLoading false should still leave the blocking screen gone after the frame ends, and a null callback should pass quietly in both modes.

@@ -12,12 +12,6 @@
 
 [RequireComponent(typeof(Button))]
 public class ButtonManager : MonoBehaviour, IPointerDownHandler {
-    /// <summary>
-    /// Holds the exact delegate given to onClick, so AddAndReplaceListener can pass that same
-    /// instance to RemoveListener.
-    /// </summary>
-    private UnityEngine.Events.UnityAction buttonAction;
-
     private Action callback;
     private bool showLoading;
     /// <summary>
@@ -37,20 +31,13 @@
     public void AddListener(Action callback, bool showLoading = false) {
         this.callback = callback;
         this.showLoading = showLoading;
-        Button button = this.GetComponent<Button>();
-        this.buttonAction = this.ButtonAction;
-        button.onClick.AddListener(this.buttonAction);
+        this.GetComponent<Button>().onClick.AddListener(this.ButtonAction);
     }
 
     public void AddAndReplaceListener(Action callback, bool showLoading = false) {
-        Button button = this.GetComponent<Button>();
-        if (this.buttonAction != null) {
-            button.onClick.RemoveListener(this.buttonAction);
-            // Removing the only delegate it holds leaves buttonAction null until AddListener
-            // assigns it again.
-            this.buttonAction -= this.ButtonAction;
-        }
-
+        // RemoveListener matches on target and method, so a fresh delegate for ButtonAction finds
+        // every earlier registration; with none there it does nothing.
+        this.GetComponent<Button>().onClick.RemoveListener(this.ButtonAction);
         this.AddListener(callback, showLoading);
     }
 
@@ -87,19 +74,17 @@
     }
 
     private void ButtonAction() {
-        if (this.showLoading == false) {
-            var obj = Utility.CreateBlockingScreen();
-            // Destroy acts at the end of the frame, so the screen still covers the callback, and one
-            // that throws cannot leave it up.
-            Destroy(obj);
-            this.callback?.Invoke();
+        if (this.showLoading) {
+            // The loading indicator is left up; nothing in this method hides it.
+            UILoading.Show();
         }
         else {
-            // This branch shows the loading indicator and leaves it up; nothing in this method
-            // hides it.
-            UILoading.Show();
-            this.callback?.Invoke();
+            // Destroy acts at the end of the frame, so the screen still covers the callback below,
+            // and one that throws cannot leave it up.
+            Destroy(Utility.CreateBlockingScreen());
         }
+
+        this.callback?.Invoke();
     }
 
     public void OnPointerDown(PointerEventData eventData) {
